The dates in our upload templates depend on the regional settings of the PC that makes them. A funding row's date is written in the local day/month order with a midnight time attached, so a template filled in on one machine can be read as another day on the next. The quarter and year in the fuel template's name can go wrong the same way. Dates should come out the same everywhere; blank templates and other cells stay as they are.

Both halves of this problem come from leaving a date to the current culture. When rows are supplied, `writeTemplate` copies each matching cell with a plain `ToString()`. For a `DateTime` that gives the machine's general format, both date and time. In `getFuelTemplate`, `DateTime.Parse(dateInQuarter)` reads a string documented as yyyy-MM-dd, but it does so with the culture's calendar, and the result supplies the quarter and the year in the file name.

Take a row whose date is 5 January 2024. Under British settings the present line produces "05/01/2024 00:00:00", and under US settings "1/5/2024 12:00:00 AM". If the British text is later read with US settings, it means 1 May, and nothing complains because it is a valid date. With the new conversion both machines write "2024-01-05". For the name, take "2024-01-05" on a machine with Thai settings: the present parse takes 2024 as a Buddhist year, so `date.Year` is 1481 and the name ends in "Q1 1481". Reading the documented format with the invariant culture gives "Q1 2024".

For the cells I choose the year-first form because this class already uses it for the date it accepts, and because it leaves no doubt about day and month. The output has to name the invariant culture as well as the pattern, since a bare yyyy-MM-dd would still print a Buddhist year on that Thai machine. I considered giving the template columns the types of the source columns, so that real dates reach the spreadsheet. That rests on how `ManageDocuments.saveAsExcel` treats typed columns, which I would have to check first, whereas handing it text is what happens already.

A time of day is kept when there is one. A value of 14:30 on that day becomes "2024-01-05 14:30:00", and only a midnight value loses its time part, which carries nothing in a date column. `DBNull` is not a `DateTime`, so it still becomes an empty string. A date that arrives as a string is passed on untouched, because guessing its day and month order would bring back the same fault. Amounts and rates also keep their present text. Their decimal separator follows the culture too, but the reading side probably parses them with local settings, so changing them could do harm and is a separate question.

For the fuel name I try the documented format first and fall back to the present `DateTime.Parse` when the string does not fit. A strict parse alone would be tidier, but it would turn any loosely formatted date that works today into an exception. With the fallback, such strings and null behave as before. The upload window asks for the factoring and broker templates with null rows, so those blank sheets never reach the cell conversion.

A test should run under British, US and Thai cultures and pin the same cell text for a midnight date, the time suffix for a date at 14:30, and an empty cell for `DBNull`. It should also check that a decimal keeps its current text and that the fuel name carries Q1 2024 for "2024-01-05" in each culture. It still has to be confirmed that the upload accepts year-first dates; it probably does, since that form parses under ordinary Gregorian settings.

@@ -1,6 +1,7 @@
 using SyneRex.BusinessLogic.formats;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace SyneRex.BusinessLogic.files
@@ -14,10 +15,17 @@
     /// </summary>
     public static class templates
     {
+        /// <summary>How dates are read and written here, whatever the regional settings.</summary>
+        const string dateFormat = "yyyy-MM-dd";
+
         /// <param name="dateInQuarter">A date in the quarter, yyyy-MM-dd; it names the file.</param>
         public static string getFuelTemplate(string dateInQuarter, string sheetName)
         {
-            DateTime date = DateTime.Parse(dateInQuarter);
+            DateTime date;
+            if (!DateTime.TryParseExact(dateInQuarter, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                date = DateTime.Parse(dateInQuarter);
+            }
             return writeTemplate(null, sheetName + " Data Template Q" + ((date.Month + 2) / 3) + " " + date.Year, "MC_Number,Card#,Date,Time,Galons,Dollars,Vendor_Name,Vendor_City,Vendor_State");
         }
 
@@ -42,7 +50,10 @@
                 foreach (DataRow r in rows.Rows)
                 {
                     DataRow n = dt.NewRow();
-                    foreach (DataColumn c in dt.Columns) { if (rows.Columns.Contains(c.ColumnName)) { n[c.ColumnName] = r[c.ColumnName].ToString(); } }
+                    foreach (DataColumn c in dt.Columns)
+                    {
+                        if (rows.Columns.Contains(c.ColumnName)) { n[c.ColumnName] = cellText(r[c.ColumnName]); }
+                    }
                     dt.Rows.Add(n);
                 }
             }
@@ -50,5 +61,20 @@
             try { DataAccess.Helper.openWithShell(path); } catch { }
             return path;
         }
+
+        /// <summary>
+        /// A cell's text in the template. A date is written year first on every machine, with the
+        /// time of day only when it has one; anything else keeps its own text.
+        /// </summary>
+        static string cellText(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? dateFormat : dateFormat + " HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
